In the context info dialog, choosing a standard type from the list and then going back to Custom blanks everything typed for the custom type: name, code, type, description or description XPath, and the shown color. A quick look at a standard entry therefore costs the user all of that work. Going back to Custom should bring the custom entries back as they were, including the chosen color. Choosing Custom while it is already active should leave the fields alone. Loading another definition into the dialog must never bring back entries from the previous one.

The loss comes from the handler behind the standard context list. Whenever index 0 is selected, its first branch writes an empty string into the type, name, code, description and XPath boxes, sets the panel to gray and unlocks everything. It does not ask where the selection came from or whether the user had typed anything before. The standard branch then fills the same boxes, so by the time the user returns to Custom the typed values are already gone.

Take a custom definition named "Heading", with code "HD1", type "x-head" and a description. The user picks a standard entry to see what it contains, then picks Custom again. Under the present lines all five boxes come back empty and the panel is gray. Under the new lines the dialog shows "Heading", "HD1", "x-head", the description and the color that were there before.

There is a second wrinkle in the color. The comment in the setter says that selecting a standard entry overwrites DisplayColor in the held object, and the comment in the Custom branch says the stored DisplayColor is not changed there. So after a round trip the panel shows gray while the object still carries the standard entry's color. If I restored only the panel, the user would see the right color and save the wrong one. Both therefore have to be kept and put back together.

I keep the panel color and the DisplayColor string separately instead of deriving one from the other. In a fresh dialog the panel is gray because the Custom branch says so, while DisplayColor holds whatever a new XmlContextInfo starts with, and nothing ties the two together. Saving both returns the exact state the user left. A null DisplayColor means nothing was saved and is not written back, so the blank case leaves the stored color untouched, as it is today.

The values have to be captured at the moment the list leaves Custom, before the standard branch writes to any box. The handler only runs after the index has changed, so it cannot learn from SelectedIndex what was selected before. I add a flag, _customContextShown, that says whether the boxes currently belong to the custom type. Inferring that from whether a box is enabled would tie this logic to the locking rules, and the two description boxes lock each other for reasons of their own.

The flag also settles the path through several standard entries. Going from Custom to one standard type, then to another, then back must yield the custom entries and not the first standard type's texts. Only the first step finds the flag set, so only that step remembers anything. Leaving Custom a second time after further typing remembers again and replaces the older copy, so no stale version survives.

It is also possible for the list to raise its event when the user opens it and picks the entry that is already selected. At present the first branch would blank the fields in that case. With the flag set, the handler simply returns. The flag starts out false, so the first selection made during construction still goes through the full path and gives blank, unlocked fields.

Loading a definition is the part that needs the most care. The setter changes the list selection itself, so it runs the same handler. If remembered entries from an earlier definition were still around, loading a custom one could restore them, and the restore writes DisplayColor into the object that has just been handed in. That would corrupt the new definition's color, so the setter drops the remembered entries as soon as it takes the new value.

I place that reset ahead of the null check on purpose. With a null value the controls keep what they show, but there is no longer an object to receive a remembered color. With nothing remembered, a later switch to Custom goes through the blank path and does not dereference the missing object.

Loading a standard definition needs one more reset, right after the list selection is set. If the dialog was showing Custom, that assignment makes the handler remember whatever was in the boxes, which may be blanks or the previous definition's texts. Those were not typed for the definition now being loaded. Clearing them there means a user who opens a standard definition and picks Custom starts from empty fields, as happens now.

The order of assignments in the restore matters. The removed comment notes that blanking the name also fires the name handler, which empties the code and type; in custom mode that handler ties both to the name. Writing the name last would therefore lose the hand-entered "HD1" and "x-head". I write the name first and then the type and code, so the remembered values have the last word. For blank fields every value is empty, so the order makes no difference.

The two description boxes exclude each other, as the note at the top of the file says, so in practice at most one of them holds text. I write the description first and the XPath second. Changing a box probably triggers the locking already, but a box whose text happens not to change fires no event and would stay locked from the standard entry. An explicit SetEnabledItems at the end covers that. It replaces the unconditional unlocking, and with both boxes empty it should leave both editable, which matches the blank case today.

I considered storing the custom values in the held XmlContextInfo, since it already has matching properties. The getter copies the controls into that same object on every read, so it would be a poor place for a draft, and callers could observe half-finished state. A small private class is clearer, and its default values describe the blank form, which lets one method serve both cases. The purpose and the default formatting are left out because the Custom branch never clears them.

A test should type custom values whose code and type differ from what the name would suggest, go through two standard entries and back, and check every box, the panel and the DisplayColor read through the property. It should repeat this with an XPath in place of a description and check which box is editable. It should also load a second definition after a round trip, once custom and once standard, and confirm that neither the boxes nor its DisplayColor take anything from the first. Finally, a fresh dialog should still open on Custom with empty fields and a gray panel.

@@ -3,8 +3,9 @@
  * context types picked from a list or as a custom type whose fields are typed in. The
  * XmlContextInfo setter loads a definition into the controls, and the getter copies the controls
  * back into the same held object. The color and default formatting buttons write their results
- * into that object at once. Picking a list entry fires a handler that either fills and locks the
- * fields or clears and unlocks them, and the text-changed handlers keep description and
+ * into that object at once. Picking a standard entry fires a handler that remembers what was entered
+ * for a custom type, then fills and locks the fields. Going back to custom unlocks them and shows the
+ * remembered entries, or blanks if there are none. The text-changed handlers keep description and
  * description XPath from both holding text. Closing with OK is refused while name, code or type is
  * blank.
  */
@@ -36,6 +37,16 @@
         /// box's TextChanged handler returns at once instead of reacting to that change.
         /// </summary>
         private bool _automaticTextChange;
+        /// <summary>
+        /// What the fields held when the list last left "Custom", or null when there is nothing to
+        /// bring back for the definition being edited.
+        /// </summary>
+        private CustomContextFields _customFields;
+        /// <summary>
+        /// True while the fields belong to the custom type. The list handler runs after the index
+        /// has changed, so it needs this to know whether "Custom" was selected before.
+        /// </summary>
+        private bool _customContextShown;
 
         public XmlContextInfoForm()
         {
@@ -76,6 +87,9 @@
             set
             {
                 _XmlContextInfo = value;
+                // Remembered entries belong to the previous definition; restoring them would also
+                // write their color into the new one.
+                _customFields = null;
                 // On null the controls keep whatever they currently show.
                 if (value == null) return;
                 if (_XmlContextInfo.IsStandardContext)
@@ -97,6 +111,9 @@
                         // fields and overwrites DisplayColor with the standard color. If no key
                         // matches, the list selection is not changed.
                         comboBoxStandardContext.Text = data.Name;
+                        // The handler may just have remembered fields that were not entered for
+                        // this definition.
+                        _customFields = null;
                         break;
                     }
                 }
@@ -143,6 +160,21 @@
         }
 
         /// <summary>
+        /// The entries of a custom type, kept while a standard type is shown. A new instance
+        /// describes the blank form: empty texts, a gray panel and no stored color.
+        /// </summary>
+        private class CustomContextFields
+        {
+            public string ContextType { get; set; } = string.Empty;
+            public string DisplayName { get; set; } = string.Empty;
+            public string DisplayCode { get; set; } = string.Empty;
+            public string Description { get; set; } = string.Empty;
+            public string DescriptionXPath { get; set; } = string.Empty;
+            public Color PanelColor { get; set; } = Color.Gray;
+            public string DisplayColor { get; set; }
+        }
+
+        /// <summary>
         /// Pairs a localized label with its purpose value; the purpose combo shows DisplayValue
         /// through its DisplayMember.
         /// </summary>
@@ -315,27 +347,22 @@
 
         private void comboBoxStandardContext_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Custom: blanks and unlocks every field and shows gray, without changing the stored
-            // DisplayColor. Blanking the name also fires the name handler, which empties code and
-            // type again.
             if (comboBoxStandardContext.SelectedIndex == 0)
             {
-                textBoxContextType.Text = "";
-                textBoxContextType.Enabled = true;
-                textBoxDisplayName.Text = "";
-                textBoxDisplayName.Enabled = true;
-                textBoxDisplayCode.Text = "";
-                textBoxDisplayCode.Enabled = true;
-                textBoxDescription.Text = "";
-                textBoxDescription.Enabled = true;
-                _textBoxDescriptionXPath.Text = "";
-                _textBoxDescriptionXPath.Enabled = true;
-                colorPanel.BackColor = Color.Gray;
-                colorButton.Enabled = true;
-                _textBoxDescriptionXPath.Enabled = true;
+                // Picking Custom while it is already shown leaves the entries alone.
+                if (_customContextShown) return;
+                _customContextShown = true;
+                ShowCustomFields();
             }
             else
             {
+                // Must run before any field is overwritten. Moving between two standard types
+                // keeps the entries remembered earlier.
+                if (_customContextShown)
+                {
+                    RememberCustomFields();
+                    _customContextShown = false;
+                }
                 // Finds the key whose display name equals the selected text; that key becomes the
                 // context type.
                 string ctxType = "";
@@ -374,6 +401,47 @@
             }
         }
 
+        private void RememberCustomFields()
+        {
+            _customFields = new CustomContextFields
+            {
+                ContextType = textBoxContextType.Text,
+                DisplayName = textBoxDisplayName.Text,
+                DisplayCode = textBoxDisplayCode.Text,
+                Description = textBoxDescription.Text,
+                DescriptionXPath = _textBoxDescriptionXPath.Text,
+                PanelColor = colorPanel.BackColor,
+                DisplayColor = _XmlContextInfo.DisplayColor
+            };
+        }
+
+        /// <summary>
+        /// Unlocks the fields and shows the remembered custom entries. With nothing remembered the
+        /// fields are blank, the panel is gray and the stored DisplayColor is not changed.
+        /// </summary>
+        private void ShowCustomFields()
+        {
+            CustomContextFields fields = _customFields ?? new CustomContextFields();
+            // The name goes first, because its handler overwrites type and code.
+            textBoxDisplayName.Text = fields.DisplayName;
+            textBoxContextType.Text = fields.ContextType;
+            textBoxDisplayCode.Text = fields.DisplayCode;
+            textBoxDescription.Text = fields.Description;
+            _textBoxDescriptionXPath.Text = fields.DescriptionXPath;
+            colorPanel.BackColor = fields.PanelColor;
+            if (fields.DisplayColor != null)
+            {
+                _XmlContextInfo.DisplayColor = fields.DisplayColor;
+            }
+
+            textBoxDisplayName.Enabled = true;
+            textBoxContextType.Enabled = true;
+            textBoxDisplayCode.Enabled = true;
+            colorButton.Enabled = true;
+            // Needed even when neither description text changed and no handler ran.
+            SetEnabledItems();
+        }
+
         private void XmlContextInfoForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Cancel or any other non-OK close skips validation.
